Every query that returns event or signal rows has to fill one of the eight row structs by hand, column by column. The same column positions and the same Int32-or-Int64 check on the ID columns are repeated for each struct. Because the four event structs and the four signal structs are distinct types, one filled row cannot stand in for another, so the mapping is written again for each type. Each struct should be able to fill itself from the current record of a SqlDataReader, using one shared column layout. Database NULLs, and columns the query does not return, should leave the field at its empty value instead of throwing.

Today this file only declares eight plain structs: four event rows with ID, Name, NextFilter and a nullable LastScan, and four signal rows with ID, Name, Url, Raised, Result, Identity, State and EventID. It does nothing else. The header already admits the awkward part: the types are distinct, so a row of one cannot be assigned to another without copying each field. The file also imports System.Data.SqlClient and then never uses it.

The filling happens in the data access class. It reads the ID with `typeof(long).Equals(dr.GetFieldType(0)) ? dr.GetInt64(0) : dr.GetInt32(0)` and repeats the same expression for EventID at column 7. It reads Name at 1, Url at 2, Raised at 3, Result at 4 and Identity at 5, and sometimes just sets NextFilter, LastScan or State to empty values. The column layout is the same in every case, yet it is written out once per struct. Getting one index wrong, or forgetting the Int32 branch, only shows up at runtime.

The mapping belongs with the row types, because the column layout describes the row. I will add one internal static helper, RowColumns, in this namespace. It holds the two layouts, one for event columns and one for signal columns. Each struct then gets a static FromReader(SqlDataReader) that creates a fresh instance and hands its fields to the helper as out arguments. Passing `out r.ID` and the other fields of a local struct is legal, so each struct's method stays at six lines and the layout exists exactly once.

The code itself suggests two other approaches. One is implicit conversions between the same-shaped structs, which the header and the returnListSignalByEvent comment both point at. That would let one hand-filled row become another, but the first row would still be filled by hand, so the repeated column code stays. The other is a single generic reader. The structs share no interface and expose public fields, not properties, so a generic version would need reflection or a new interface on every struct. Out parameters into a shared helper avoid both and keep the fields exactly as they are.

Null handling is the main edge case. A private Has(dr, i) returns true only when `i < dr.FieldCount` and `!dr.IsDBNull(i)`. Every read goes through it. When it returns false, a string field becomes null, LastScan becomes a Nullable with no value, and Raised becomes `new System.DateTime()`. The FieldCount check matters because the existing readers set NextFilter and State to null instead of reading them. Probably some queries do not return those columns at all, and the factory has to tolerate a shorter result set rather than throw an index error.

ReadID keeps the existing rule: GetInt64 when the field type is long, otherwise GetInt32 widened to Int64. It also returns 0L for a missing or NULL column. That zero matches the placeholder ID of 0L that the signaller uses for an event it has not stored yet.

Take an event row whose ID column is an int holding 42, Name "nightly", and NULL in both NextFilter and LastScan. Today that row is only filled correctly if the caller writes the Int32 branch and chooses to skip the two NULL columns by hand. Calling GetString(2) on it would throw. With the new method, returnListEvent.FromReader gives ID 42L, Name "nightly", NextFilter null and LastScan without a value, and it needs no per-caller code.

Now take a signal query that returns only columns 0 to 5. Hand-written code that reads EventID at column 7 fails with an index error. The new method gives State null and EventID 0L, and it reads Url, Raised, Result and Identity from columns 2 to 5 exactly as the existing code does. If Raised is NULL in a full row, the field becomes DateTime's default value. The signal structs have no nullable slot for it, and the file's own comment says Raised always holds a DateTime.

Nothing existing changes. Field names, field order and types stay the same, so object initialisers such as the one building returnGetEventByName with ID 0L and LastScan null, and the returnListSignalByNameIdentity initialiser, compile as before. The header comment stays true, and I extend it to say that each struct can now fill itself from a reader row. The LastScan and EventID doc comments remain accurate. The data access class can move to the new factories later, but nothing forces it to.

One assumption needs checking against the stored queries: that column 6, wherever present, is a string State. The existing readers never read it, and if some query returns a different type there, GetString would throw. I read it the same way as the other string columns because the struct declares it as a String. A test should pin that down.

Tests should cover these cases. An Int32 ID and an Int64 ID both come back as the same Int64 value. DBNull in NextFilter, LastScan and State gives null or an empty Nullable, not an exception. A result set with fewer columns than the layout leaves the trailing fields at their defaults. A full signal row maps all eight columns to the right fields, with Raised and EventID taken from columns 3 and 7.

@@ -1,15 +1,63 @@
 /*
  * Plain value types, each holding the fields of one event or signal row. The four event structs
  * have identical fields, as do the four signal structs; because they are distinct types, a row of
- * one cannot be assigned to another without copying field by field.
+ * one cannot be assigned to another without copying field by field. Each struct can however fill
+ * itself from the current record of a SqlDataReader through FromReader, which uses the single
+ * column layout kept in RowColumns.
  */
 using System;
 using System.Data.SqlClient;
 
 namespace signal.DB.IEvent
 {
+    /// <summary>
+    /// Column layout shared by the row structs. Event rows: 0 ID, 1 Name, 2 NextFilter, 3 LastScan.
+    /// Signal rows: 0 ID, 1 Name, 2 Url, 3 Raised, 4 Result, 5 Identity, 6 State, 7 EventID.
+    /// A column that is DBNull, or lies beyond the end of the result set, leaves the field empty.
+    /// </summary>
+    internal static class RowColumns
+    {
+        internal static void ReadEvent(SqlDataReader dr, out System.Int64 id, out System.String name, out System.String nextFilter, out System.Nullable<System.DateTime> lastScan)
+        {
+            id = ReadID(dr, 0);
+            name = Has(dr, 1) ? dr.GetString(1) : null;
+            nextFilter = Has(dr, 2) ? dr.GetString(2) : null;
+            lastScan = Has(dr, 3) ? dr.GetDateTime(3) : new System.Nullable<System.DateTime>();
+        }
+
+        internal static void ReadSignal(SqlDataReader dr, out System.Int64 id, out System.String name, out System.String url, out System.DateTime raised, out System.String result, out System.String identity, out System.String state, out System.Int64 eventID)
+        {
+            id = ReadID(dr, 0);
+            name = Has(dr, 1) ? dr.GetString(1) : null;
+            url = Has(dr, 2) ? dr.GetString(2) : null;
+            raised = Has(dr, 3) ? dr.GetDateTime(3) : new System.DateTime();
+            result = Has(dr, 4) ? dr.GetString(4) : null;
+            identity = Has(dr, 5) ? dr.GetString(5) : null;
+            state = Has(dr, 6) ? dr.GetString(6) : null;
+            eventID = ReadID(dr, 7);
+        }
+
+        private static bool Has(SqlDataReader dr, int i)
+        {
+            return i < dr.FieldCount && !dr.IsDBNull(i);
+        }
+
+        private static System.Int64 ReadID(SqlDataReader dr, int i)
+        {
+            if (!Has(dr, i)) return 0L;
+            return (typeof(long).Equals(dr.GetFieldType(i)) ? dr.GetInt64(i) : dr.GetInt32(i));
+        }
+    }
+
     public struct returnGetEvent
     {
+        public static returnGetEvent FromReader(SqlDataReader dr)
+        {
+            returnGetEvent r = new returnGetEvent();
+            RowColumns.ReadEvent(dr, out r.ID, out r.Name, out r.NextFilter, out r.LastScan);
+            return r;
+        }
+
         public System.Int64 ID;
         public System.String Name;
         public System.String NextFilter;
@@ -22,6 +70,13 @@
 
     public struct returnGetEventByName
     {
+        public static returnGetEventByName FromReader(SqlDataReader dr)
+        {
+            returnGetEventByName r = new returnGetEventByName();
+            RowColumns.ReadEvent(dr, out r.ID, out r.Name, out r.NextFilter, out r.LastScan);
+            return r;
+        }
+
         public System.Int64 ID;
         public System.String Name;
         public System.String NextFilter;
@@ -30,6 +85,13 @@
 
     public struct returnGetSignal
     {
+        public static returnGetSignal FromReader(SqlDataReader dr)
+        {
+            returnGetSignal r = new returnGetSignal();
+            RowColumns.ReadSignal(dr, out r.ID, out r.Name, out r.Url, out r.Raised, out r.Result, out r.Identity, out r.State, out r.EventID);
+            return r;
+        }
+
         public System.Int64 ID;
         public System.String Name;
         public System.String Url;
@@ -46,6 +108,13 @@
 
     public struct returnListEvent
     {
+        public static returnListEvent FromReader(SqlDataReader dr)
+        {
+            returnListEvent r = new returnListEvent();
+            RowColumns.ReadEvent(dr, out r.ID, out r.Name, out r.NextFilter, out r.LastScan);
+            return r;
+        }
+
         public System.Int64 ID;
         public System.String Name;
         public System.String NextFilter;
@@ -54,6 +123,13 @@
 
     public struct returnListEventByName
     {
+        public static returnListEventByName FromReader(SqlDataReader dr)
+        {
+            returnListEventByName r = new returnListEventByName();
+            RowColumns.ReadEvent(dr, out r.ID, out r.Name, out r.NextFilter, out r.LastScan);
+            return r;
+        }
+
         public System.Int64 ID;
         public System.String Name;
         public System.String NextFilter;
@@ -62,6 +138,13 @@
 
     public struct returnListSignal
     {
+        public static returnListSignal FromReader(SqlDataReader dr)
+        {
+            returnListSignal r = new returnListSignal();
+            RowColumns.ReadSignal(dr, out r.ID, out r.Name, out r.Url, out r.Raised, out r.Result, out r.Identity, out r.State, out r.EventID);
+            return r;
+        }
+
         public System.Int64 ID;
         public System.String Name;
         public System.String Url;
@@ -78,6 +161,13 @@
     /// </summary>
     public struct returnListSignalByEvent
     {
+        public static returnListSignalByEvent FromReader(SqlDataReader dr)
+        {
+            returnListSignalByEvent r = new returnListSignalByEvent();
+            RowColumns.ReadSignal(dr, out r.ID, out r.Name, out r.Url, out r.Raised, out r.Result, out r.Identity, out r.State, out r.EventID);
+            return r;
+        }
+
         public System.Int64 ID;
         public System.String Name;
         public System.String Url;
@@ -90,6 +180,13 @@
 
     public struct returnListSignalByNameIdentity
     {
+        public static returnListSignalByNameIdentity FromReader(SqlDataReader dr)
+        {
+            returnListSignalByNameIdentity r = new returnListSignalByNameIdentity();
+            RowColumns.ReadSignal(dr, out r.ID, out r.Name, out r.Url, out r.Raised, out r.Result, out r.Identity, out r.State, out r.EventID);
+            return r;
+        }
+
         public System.Int64 ID;
         public System.String Name;
         public System.String Url;
